Search text goes to the backend exactly as the caller typed it, so "news " and "news" are two different searches. White space around the text should not count, whichever way the search is called. Spacing between words, and null or blank text, should go through as today.

Search hands searchItem straight to DataModelSearchService.Search, next to the converted options. Nothing on that path looks at the text, so a space left by an on-screen keyboard or a paste becomes part of the query. Whether the backend strips it is something I still have to check; this layer should not depend on it, because white space at the ends carries no meaning for someone looking for content.

I want the cleanup inside the protected Search and not in the explicit interface method. The interface method only forwards to Search, so cleaning there would miss direct calls from subclasses. The class already lets subclasses change the search flow through a virtual method, so a small virtual step for the text fits that style: a subclass with other needs can replace just that step without rewriting the whole flow. I leave runs of spaces between words alone, since collapsing them could alter a query that contains them on purpose.

With the present lines, "  evening news " reaches the backend with both leading spaces and the trailing one. With the new lines it arrives as "evening news". Blank text needs care: trimming "   " would give an empty string, and the backend may treat an empty query differently from a blank one. I therefore return null, empty and all-white-space text as it came, which also keeps null away from Trim. Options, page, pageSize and token are passed on as before, and the comment on Search has to say that the text is now prepared first.

A test should use a fake backend that records the text it receives. It should pin down the trimmed case, text with inner double spaces that stay, and null, "" and "   " arriving unchanged. Calling through the interface covers both methods at once, and one subclass that overrides the preparation step should show that its result is what the backend gets.

@@ -34,13 +34,15 @@
         /// <summary>
         /// Null options reach the options converter, which gives null, and that null is sent to the
         /// backend. The defaults of page 1 and pageSize uint.MaxValue apply only to calls made on
-        /// this method directly; calls through the interface carry the caller's values.
+        /// this method directly; calls through the interface carry the caller's values. The search
+        /// text goes through <see cref="PrepareSearchItem"/> before it is sent to the backend.
         /// </summary>
         protected virtual async Task<IDomainModelResult<ICollection<IContentItem>>> Search(string searchItem, SearchOptions options, uint page = 1, uint pageSize = uint.MaxValue, CancellationToken? token = null)
         {
             Bellelin.TV.DataModel.SearchOptions convertedOptions = this.SearchOptionsConverter.Convert(options);
 
-            var searchResult = await this.DataModelSearchService.Search(searchItem, convertedOptions, page, pageSize, token).ConfigureAwait(false);
+            string preparedSearchItem = this.PrepareSearchItem(searchItem);
+            var searchResult = await this.DataModelSearchService.Search(preparedSearchItem, convertedOptions, page, pageSize, token).ConfigureAwait(false);
 
             return this.SearchConverter.Convert(searchResult);
         }
@@ -52,5 +54,20 @@
         {
             return this.Search(searchItem, options, page, pageSize, token);
         }
+
+        /// <summary>
+        /// Gives the search text to send to the backend: the caller's text without the white space
+        /// around it. Null, empty and all-white-space text is returned as it came. Subclasses can
+        /// override this to prepare the text differently.
+        /// </summary>
+        protected virtual string PrepareSearchItem(string searchItem)
+        {
+            if (string.IsNullOrWhiteSpace(searchItem))
+            {
+                return searchItem;
+            }
+
+            return searchItem.Trim();
+        }
     }
 }
